The 3D view options let the axis triad, the navigation cube and the scale bar be placed in the same corner, and nothing in the options notices. Code that takes such settings has no way to ask about the clash or put it right, so widgets can end up on top of each other. Callers should be able to ask the options whether displayed widgets share a corner, and to have them moved apart on request. Hidden widgets must not count. Defaults must stay, and assigning a location must still store exactly what was given.

The gap is stated in the header comment itself: each property is a bare field wrapper with no checks, and widget locations are stored independently, so two widgets can be set to the same corner. The object holds three such locations, AxisTriadLocation and NavigationCubeLocation of its own and ScaleBarLocation from the base class, all of type WidgetLocation. It is the one place where all three are known together, yet it has nothing to say about how they relate.

The defaults themselves are fine. The constructor puts the triad at BottomLeft, the cube at TopRight and the scale bar at BottomRight, three different corners. The trouble starts when somebody changes one of them. AxisTriadModel takes its Location from AxisTriadLocation and NavigationCubeModel takes its Location from NavigationCubeLocation, each without looking at the other, so a clash in the options probably goes straight to the screen.

The first thing I consider is enforcing distinct corners in the setters, and I reject it. An assignment that silently moves another widget makes the result depend on the order of assignments. Swapping the triad and the cube takes two assignments, and between them both sit in one corner for a moment; a setter that reacts there would produce something nobody asked for. Throwing is worse still, because settings that load today would stop loading. VisualizationUtilities builds this object and Viewer3DOptionsModel takes the two locations as default option values, so plain storage has to stay plain.

So I want two explicit operations on the options. HasOverlappingWidgets answers whether two displayed widgets share a corner and changes nothing. SeparateOverlappingWidgets repairs the situation and returns whether anything moved, which lets a caller decide whether it has to refresh a panel or save. Both are methods and not properties. The options type also appears as a parameter in IMasterToConverterCommunication, so it probably gets serialized somewhere, and a computed property could slip into that data, while a method does not.

What counts as a clash depends on the display flags. AxisTriadModel sets Enabled from DisplayAxisTriad, and NavigationCubeModel does the same with DisplayNavigationCube, so a widget whose flag is false is not in anybody's way. I treat it as taking up no corner at all: it neither causes an overlap nor blocks a corner for the others. The consequence is that showing a widget later can bring a clash into being, so a caller that flips a flag should ask again. I want that said on the two display properties, since that is where someone would trip over it.

The repair needs a fixed precedence, or the outcome would be hard to predict. I let the navigation cube keep its corner always. The triad gives way to the cube, and the scale bar gives way to both. The order is a judgement: the cube is probably the widget the user interacts with, so moving it would be the most noticeable. What matters more is that the rule is simple, written down and gives the same answer for the same settings.

Choosing the new corner has one trap. If the triad looked only at the cube when it moves, it could land on a scale bar that was sitting quietly in its own corner, and the scale bar would then have to move for no good reason. Therefore the search for a free corner looks at every displayed widget, not only at the ones with higher precedence. A widget that shares its corner with nobody stays where it is.

As candidates I use the three default corners. They are the values the constructor already assigns, so I depend on no other WidgetLocation member. They are also enough. The search only runs when two displayed widgets share a corner, so the three widgets fill at most two corners between them, and at least one of three distinct candidates is free. The moving widget tries its own default first and then the rest. The compiler still wants a return after the loop, so the method ends with the preferred corner and a comment explaining why that line is not reached.

For that argument to hold, the candidates and the constructor must agree. I name the three defaults as private constants and have both the constructor and the candidate array use them. The assigned values are the same BottomLeft, TopRight and BottomRight as now, so a newly built object carries the same locations. If someone later changes a default, the search follows it, as long as the three remain distinct, which the comment on the array points out.

Take one example with all three widgets displayed and otherwise default locations, where a caller sets AxisTriadLocation to TopRight. Today the triad and the cube both read TopRight and the object offers no hint of it. With the new methods the assignment still stores TopRight, and HasOverlappingWidgets returns true. SeparateOverlappingWidgets then finds BottomLeft free, puts the triad there and returns true, leaving the cube at TopRight and the scale bar at BottomRight. A second call returns false and changes nothing.

A harder example is all three displayed and all at BottomLeft. At present all three simply read BottomLeft. With the repair the cube stays, and the triad finds its own default taken, so it goes to the next candidate, TopRight. The scale bar is checked after that, still overlaps the cube, and gets its own default, BottomRight. Listing the scale bar's corner last among the candidates is deliberate: it keeps the triad from grabbing it when another is free. If the cube is hidden in the same setup, the triad stays at BottomLeft and only the scale bar moves, again to BottomRight.

The order of the two steps inside the repair also matters. The scale bar's check has to see where the triad ends up, so it runs after the triad has moved. Because the triad only ever moves to a corner no displayed widget holds, the first step cannot create a clash for the second one, and two steps are enough; no loop until stable is needed.

Nothing calls the new methods yet, so existing behaviour stays put until some caller opts in. The natural callers are probably the options page and whatever applies options to the view, but where the repair should happen, and whether the user should be told, is a decision for those places. The header comment needs a correction too: it stays true that two widgets can be set to the same corner, but it should now say that the object can detect and repair this on request.

Tests should pin down the defaults first: no overlap, and a repair that returns false. Next come the two examples above, with the exact corner of each widget, and the hidden-widget case for each of the three flags. One more case is worth having: cube and triad at BottomLeft with the scale bar at BottomRight, where the triad must go to TopRight and the scale bar must not move. Finally, a test should assign a clashing location and read it back unchanged, so that nobody moves the repair into a setter later.

@@ -3,7 +3,8 @@
  * nine of its own for the camera, widgets, render mode and animation. The constructor assigns all
  * seventeen, both its own and the base ones, because the base constructor assigns none. Each
  * property is a bare field wrapper with no checks, and widget locations are stored independently,
- * so two widgets can be set to the same corner.
+ * so two widgets can be set to the same corner. HasOverlappingWidgets reports such a clash between
+ * displayed widgets and SeparateOverlappingWidgets resolves it; neither runs unless it is called.
  */
 using System.Windows.Media;
 namespace SpinFire.IO.Options.Visualization
@@ -34,6 +35,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as given, even if another widget has the same corner. See
+		/// <see cref="SeparateOverlappingWidgets"/>.
+		/// </summary>
 		public WidgetLocation AxisTriadLocation
 		{
 			get
@@ -58,6 +63,9 @@
 			}
 		}
 
+		/// <summary>
+		/// While false, the axis triad takes up no corner. Turning it on can bring about an overlap.
+		/// </summary>
 		public bool DisplayAxisTriad
 		{
 			get
@@ -70,6 +78,9 @@
 			}
 		}
 
+		/// <summary>
+		/// While false, the navigation cube takes up no corner. Turning it on can bring about an overlap.
+		/// </summary>
 		public bool DisplayNavigationCube
 		{
 			get
@@ -82,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as given, even if another widget has the same corner. The cube keeps this corner when
+		/// overlapping widgets are separated.
+		/// </summary>
 		public WidgetLocation NavigationCubeLocation
 		{
 			get
@@ -130,7 +145,7 @@
 			base.AntiAliasing = true;
 			this.TrueColorMode = false;
 			base.AntiAliasingLevel = 4U;
-			this.AxisTriadLocation = WidgetLocation.BottomLeft;
+			this.AxisTriadLocation = DefaultAxisTriadLocation;
 			// Color.FromRgb builds an opaque color from red 0, green 97 and blue 152.
 			base.BackgroundColor = Color.FromRgb(0, 97, 152);
 			this.CameraProjection = CameraProjection.Perspective;
@@ -140,9 +155,76 @@
 			base.DisplayRulers = false;
 			base.DisplayScaleBar = true;
 			base.GraphicsDriver = GraphicsDriver.Auto;
-			this.NavigationCubeLocation = WidgetLocation.TopRight;
+			this.NavigationCubeLocation = DefaultNavigationCubeLocation;
 			this.RenderMode = RenderMode.SmoothShaded;
-			base.ScaleBarLocation = WidgetLocation.BottomRight;
+			base.ScaleBarLocation = DefaultScaleBarLocation;
+		}
+
+		/// <summary>
+		/// Tells whether two displayed widgets share a corner. Hidden widgets do not count.
+		/// </summary>
+		public bool HasOverlappingWidgets()
+		{
+			return this.IsAxisTriadOverlapping() || this.IsScaleBarOverlapping();
+		}
+
+		/// <summary>
+		/// Gives every displayed widget a corner of its own. The navigation cube never moves, the axis
+		/// triad gives way to the cube, and the scale bar gives way to both. Widgets that overlap
+		/// nothing stay where they are. Returns true if at least one widget was moved.
+		/// </summary>
+		public bool SeparateOverlappingWidgets()
+		{
+			bool moved = false;
+			if (this.IsAxisTriadOverlapping())
+			{
+				this.AxisTriadLocation = this.FindFreeLocation(DefaultAxisTriadLocation);
+				moved = true;
+			}
+			// The scale bar comes second because it has to see where the axis triad ended up.
+			if (this.IsScaleBarOverlapping())
+			{
+				base.ScaleBarLocation = this.FindFreeLocation(DefaultScaleBarLocation);
+				moved = true;
+			}
+			return moved;
+		}
+
+		private bool IsAxisTriadOverlapping()
+		{
+			return this.DisplayAxisTriad && this.DisplayNavigationCube
+				&& this.AxisTriadLocation == this.NavigationCubeLocation;
+		}
+
+		private bool IsScaleBarOverlapping()
+		{
+			return base.DisplayScaleBar
+				&& ((this.DisplayAxisTriad && base.ScaleBarLocation == this.AxisTriadLocation)
+					|| (this.DisplayNavigationCube && base.ScaleBarLocation == this.NavigationCubeLocation));
+		}
+
+		private bool IsOccupied(WidgetLocation location)
+		{
+			return (this.DisplayAxisTriad && this.AxisTriadLocation == location)
+				|| (this.DisplayNavigationCube && this.NavigationCubeLocation == location)
+				|| (base.DisplayScaleBar && base.ScaleBarLocation == location);
+		}
+
+		private WidgetLocation FindFreeLocation(WidgetLocation preferredLocation)
+		{
+			if (!this.IsOccupied(preferredLocation))
+			{
+				return preferredLocation;
+			}
+			foreach (WidgetLocation location in candidateLocations)
+			{
+				if (!this.IsOccupied(location))
+				{
+					return location;
+				}
+			}
+			// Not reached: two widgets share a corner here, so one of the three candidates is free.
+			return preferredLocation;
 		}
 
 		private bool animationEnabled;
@@ -162,5 +244,19 @@
 		private RenderMode renderMode;
 
 		private bool trueColorMode;
+
+		private const WidgetLocation DefaultAxisTriadLocation = WidgetLocation.BottomLeft;
+
+		private const WidgetLocation DefaultNavigationCubeLocation = WidgetLocation.TopRight;
+
+		private const WidgetLocation DefaultScaleBarLocation = WidgetLocation.BottomRight;
+
+		// The three corners must stay distinct, or FindFreeLocation may run out of free ones.
+		private static readonly WidgetLocation[] candidateLocations =
+		{
+			DefaultAxisTriadLocation,
+			DefaultNavigationCubeLocation,
+			DefaultScaleBarLocation
+		};
 	}
 }
